The run-complete test and the run-failed test end the same way. Each reads the end screen's labels, checks some expected lines, presses a key and checks that the scene is back at Boot. Each test spells this out on its own, so the two endings can drift apart. The wanted outcome is one shared end-screen check that both tests use. Every current assertion must stay as strict as it is now.

Both ending tests close with the same sequence. The run-complete test reads `game.Labels()` once into a local. It checks "RUN COMPLETE", "Floor Reached: 3" and the gems line, presses "Enter", and asserts that the scene is a `Boot`. The run-failed test checks "RUN FAILED" against `game.Labels()`, presses "Space", and asserts the same `Boot` type. Only the key and the expected lines differ. The steps and their order are the same in both, and that order matters because the labels must be read before the key leaves the end screen. If someone later tightens one ending, for example by reading the labels differently or checking something extra after the key, the other ending would not get the change.

I plan to move that sequence into one private static method in the test class. It takes the game, the key and the expected lines as a `params string[]`. It reads the labels once, asserts that each expected line is among them, presses the key, and asserts that the scene is `Boot`. The complete-run call passes "Enter" and the three lines. The failed-run call passes "Space" and "RUN FAILED". I keep the call in the failure test after the `RunFailed` assertion, so that check still runs first. I considered merging the two tests into one theory instead. They reach their end screens in very different ways, though: one clears three floors of boss rooms, the other kills the commander. A theory would need a delegate per case and would hide that setup, so a plain helper fits better.

A few details need care. The gems line is built from `run.CalculateGems()` at the call site, and the argument is evaluated before the helper presses the key. That is the same moment it is computed now. The helper reads the labels once before pressing the key, which matches both tests today, because the failure test also reads them before "Space". Each expected line still gets its own `Assert.Contains`, so a missing line reports the same way as now. With no expected lines, the helper would still check the return to Boot, so it never skips that check. The parameter type is `Game`, the type `Game.Start` is called on. `Play.StartDefaultRun()` probably returns the same type, since both kinds of test call the same members on it. That still has to be confirmed when it compiles.

For the complete run, the helper gets "Enter" plus "RUN COMPLETE", "Floor Reached: 3" and, say, "Gems Earned: 12" if `CalculateGems()` gives 12. That is three membership checks plus the Boot check, exactly the four asserts the test makes now at its end. For the failed run it gets "Space" and "RUN FAILED": one membership check and the Boot check, as today.

The test names and the comment "One frame lets the end screen show its labels" stay accurate. The step still happens before the helper is called. I will add a short comment on the helper saying what it reads and in which order.

@@ -108,13 +108,7 @@
         Assert.True(run.RunComplete);
         // One frame lets the end screen show its labels.
         game.Step();
-        var labels = game.Labels();
-        Assert.Contains("RUN COMPLETE", labels);
-        Assert.Contains("Floor Reached: 3", labels);
-        Assert.Contains($"Gems Earned: {run.CalculateGems()}", labels);
-
-        game.Key("Enter");
-        Assert.IsType<Boot>(game.Scene());
+        AssertEndScreen(game, "Enter", "RUN COMPLETE", "Floor Reached: 3", $"Gems Earned: {run.CalculateGems()}");
     }
 
     [Fact]
@@ -127,8 +121,18 @@
         game.Step();
 
         Assert.True(game.RunManager().RunFailed);
-        Assert.Contains("RUN FAILED", game.Labels());
-        game.Key("Space");
+        AssertEndScreen(game, "Space", "RUN FAILED");
+    }
+
+    // Both end screens read the same way: the labels are taken once while the screen is up, each
+    // expected line must be among them, and then the key must lead back to Boot.
+    private static void AssertEndScreen(Game game, string key, params string[] expected)
+    {
+        var labels = game.Labels();
+        foreach (var line in expected)
+            Assert.Contains(line, labels);
+
+        game.Key(key);
         Assert.IsType<Boot>(game.Scene());
     }
 
